When the search action screen is recreated while it is open, for example because the device is rotated, every choice the user made in it since it opened is lost. The list falls back to the selection the caller passed in when it started. The user has to pick the sort order or filter values again. Choices made on the screen should survive the recreation until the user applies, clears or cancels.

Today `OnCreate` rebuilds the adapter from scratch every time it runs. It then fills `adapter.SelectedFlag` only from the "selected_data" string in the intent. Android keeps the original intent when it recreates an activity after a configuration change. So a recreated screen gets the selection from the moment it was launched. Every tap handled by `Child_Click` since then lived only in the adapter's flags, and nothing writes those flags into the saved state. In filter mode the static `Filters` list is still set after recreation, because `Finish` is the only place that resets it and recreation does not call it. In sort mode `Filters` is rebuilt from `Util.GetSorters()`. Only the selection is missing.

Take a filter launch with "12!color" that matches value 0 of group 0. The user then taps child 2 of group 1 and rotates the device. Today the new instance parses the intent again and ends with flags [0, -1], so the size choice is gone. With the change the flags [0, 2] are saved in `OnSaveInstanceState` and copied back at the end of `OnCreate`. The screen shows exactly what the user left. In sort mode a choice moved from the launch sorter to another one survives the same way, and it stays the single choice across all groups.

I considered two other approaches. One is to rebuild the "selected_data" string from the flags and feed it back through the parsing loop. The other is to stop Android from recreating the activity. The first repeats the string format of `btnApply_Click` only to parse it again, and its "last match wins" rule could move a choice. The second changes how the whole activity handles configuration. Saving the flag array as it is keeps exact indexes and needs only a key and a small restore step. The restore runs after the intent parsing, so a saved state overrides the launch selection and a fresh start behaves as before. The key is a private constant, because callers never use it. The public `SEARCH_ACTION_KEY` and `RESULT_DATA_KEY` and the "selected_data" extra stay as they are.

The saved array is copied only when it exists and its length matches the current `SelectedFlag`. If the groups were rebuilt with a different count, an index would point at the wrong group, so a mismatch keeps the intent-based selection. I copy element by element into the adapter's own array instead of replacing it, because the adapter probably holds that array and sizes it by group count. A -1 in the saved array means no choice, the same as in the live flags. The restore happens before the first layout, so the list draws with the right flags and `NotifyDataSetChanged` is not needed.

A test should choose a value, recreate the activity and check that the flags and the string produced by Apply match the choice made before recreation. A second test should start fresh with no saved state and check that the selection still comes from the intent alone.

@@ -28,6 +28,7 @@
 		public static List<Model.Filter> Filters { get; set; }
 		public const string SEARCH_ACTION_KEY = "search_action";
 		public const string RESULT_DATA_KEY = "result_data";
+		private const string SELECTED_FLAGS_KEY = "selected_flags";
 
 		private SearchActionListAdapter adapter;
 		private SearchAction action;
@@ -107,6 +108,27 @@
 					}
 				}
 			}
+
+			// A recreated activity (for example after a rotation) keeps the choices the user made
+			// before it was destroyed, instead of falling back to the selection in the intent.
+			if (savedInstanceState != null)
+			{
+				int[] savedFlags = savedInstanceState.GetIntArray(FragmentSearchAction.SELECTED_FLAGS_KEY);
+				if (savedFlags != null && savedFlags.Length == this.adapter.SelectedFlag.Length)
+				{
+					for (int i = 0; i < savedFlags.Length; i++)
+					{
+						this.adapter.SelectedFlag[i] = savedFlags[i];
+					}
+				}
+			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// The adapter holds the only copy of what the user picked since the activity started.
+			outState.PutIntArray(FragmentSearchAction.SELECTED_FLAGS_KEY, this.adapter.SelectedFlag);
 		}
 
 		private void Child_Click(object sender, ExpandableListView.ChildClickEventArgs e)
